Throw pacing in HeroRockThrowController needs a rework. If the component is disabled and re-enabled during a cooldown while its object stays active, the old cooldown keeps running and later cuts a new one short, so the hero can throw faster than baseAttackTime allows. Other scripts, such as a HUD, also have no way to tell how far the cooldown has got or when it starts and ends. Every throw should get its full cooldown, and its state, remaining time, progress, start and end should be available from outside. Re-enabling must still allow an immediate throw.

The pace of throws rests on one flag, attackCooldowned, and one coroutine. ThrowRock clears the flag, starts coCooldown and launches the rock; coCooldown waits for baseAttackTime and sets the flag again. While nothing interrupts it, that works. The weak point is that the flag says nothing about which throw it belongs to, so any coroutine that happens to finish can declare the hero ready.

OnDisable is where this goes wrong. It sets attackCooldowned to true so that a throw can follow right after re-enabling, and its comment has deactivation in mind, where Unity stops the coroutine. Disabling only the component is different: Unity leaves the coroutines of a disabled MonoBehaviour running as long as its GameObject stays active. The flag is then reset while the old wait is still pending, and nothing stops that wait.

Take baseAttackTime at 0.5 and a rock thrown at time 10.0. The component is disabled at 10.1 and enabled again at 10.2, with a target still under attack, so a second rock goes out at about 10.2. The first coroutine wakes at 10.5 and sets the flag, and a third rock leaves 0.3 seconds after the second. The second coroutine wakes at 10.7 and releases a fourth. Each of these throws starts a wait of its own, so two chains now run side by side and the hero throws about twice as often as he should for as long as the attack goes on without a break.

The second gap is that nobody can follow the cooldown. ComputeRemainingCooldownTime looks like the beginning of an answer, but it subtracts cooldownTimePassed, a private field that nothing ever advances. At 10.2 in an undisturbed cooldown that started at 10.0 it gives 0.5 rather than 0.3, and it gives the same 0.5 at every other moment of the wait. The method is private as well, so a HUD element or a sound cue has nothing to read and nothing to subscribe to.

Both problems have the same root: the cooldown exists only as a sleeping coroutine and holds no data about itself. I therefore want it to be state. A throw records cooldownStartTime and cooldownDuration, and everything else follows from those two values and Time.time. There is only ever one start time, so an older cooldown has nothing left with which to end a newer one.

The smaller repair would be a StopCoroutine call in OnDisable. It would cure the overlapping chains, but the remaining time would still need a clock next to the coroutine, and then two mechanisms would have to agree. Accumulating Time.deltaTime in cooldownTimePassed is the other way the existing field suggests. It needs care in the launch frame, because the delta there covers time before the throw, and it adds rounding on every frame. A start stamp avoids both and makes the value correct whenever it is read.

Time.time is the right clock because WaitForSeconds also runs on scaled time. With the time scale at zero the cooldown stands still, as it does today, and slow motion stretches it in the same way. An unscaled clock would let the cooldown run out during a pause, which would be a different game rule and is not wanted here.

Where the check sits in Update matters too. A coroutine waiting on WaitForSeconds resumes after the Update calls of its frame, so today the flag is set too late for that frame and the next rock leaves one frame later. I put the expiry check after ThrowRock to keep this rhythm. If it came first, each throw would move forward by a frame, a small change of pace that nobody asked for. The check also stands outside the isAttacking condition, because a cooldown has to run out even when there is nothing left to attack.

The length is captured at the throw rather than read from baseAttackTime on every check. WaitForSeconds receives its value when the wait begins, so today a change to baseAttackTime in mid-cooldown counts only from the next throw. Storing cooldownDuration keeps that rule. It also keeps the progress value steady: if the divisor could change halfway, a bar driven by it would jump. With a throw at 10.0 and a duration of 0.5, a read at 10.2 gives 0.3 seconds remaining and a progress of 0.4.

For outside use I add IsCoolingDown, RemainingCooldownTime and CooldownProgress, together with the events OnCooldownStarted and OnCooldownFinished. Polling suits a bar that is redrawn every frame; the events suit a sound or a flash that should happen once. Progress is 1 when no cooldown is running, so an idle display shows a full bar without a special case. The remaining time is held at zero or above, since a frame rarely lands exactly on the end of the wait.

The start event needs some thought about order. The cooldown itself must begin before the launch, as the flag is cleared before it now. The event, however, should come after the launch. A handler might answer it by forbidding throws, which drops currentTarget, and the launch call reads currentTarget.transform. Raising the event once the rock is away lets handlers do that safely, and the duration passed along is the one just captured.

Disabling still makes the hero ready at once, so a throw right after re-enabling stays possible. I route that through FinishCooldown, so that a listener which heard the start also hears the end; otherwise a HUD could stay stuck in a cooldown that no longer exists. FinishCooldown returns early when nothing is cooling down, so disabling an idle component raises no event, and a finish handler that disables the component does not trigger a second one. Listeners must expect the finish event from within OnDisable, probably also during scene teardown, so they should unsubscribe when they go away themselves.

A baseAttackTime of zero is the odd case. The start event is then raised with a duration of zero, and dividing by it would yield a meaningless progress, so the property returns 1 there. The cooldown ends in the Update that began it, which allows one rock per frame, where the coroutine probably needs an extra frame. I accept that, because it is closer to what a zero setting asks for.

A test should replay the toggle: throw, disable and enable only the component halfway through, throw again, and check that the third rock waits the full 0.5 seconds after the second, at about 10.7 instead of 10.5 in the example. Further cases should check the readings of 0.3 and 0.4 at 0.2 seconds into a cooldown, exactly one finish event for each start event, including when disabling cuts the wait short, and that changing baseAttackTime in mid-cooldown affects only the following throw.

@@ -2,8 +2,10 @@
  * Lets the hero throw rocks only while a rock is near. The rock detector's events turn the
  * target-acquisition component on and off and show or hide the radius preview. Acquisition events
  * set currentTarget and, if CanThrow allows, start attacking. Update then launches a projectile
- * whenever coCooldown has cleared, and damage is applied when the projectile controller reports a
- * hit. rockDetected remembers the detector state, so enabling the component or allowing throws
+ * whenever the cooldown of the last throw is over, and damage is applied when the projectile
+ * controller reports a hit. Other scripts can follow the cooldown through IsCoolingDown,
+ * RemainingCooldownTime, CooldownProgress and the two cooldown events.
+ * rockDetected remembers the detector state, so enabling the component or allowing throws
  * again brings acquisition back in line with it.
  */
 using System;
@@ -31,7 +33,50 @@
     private float radius;
 	private bool rockDetected;
 	private GameObject currentTarget;
-	private float cooldownTimePassed;
+	// Both describe the latest throw and only matter while attackCooldowned is false.
+	private float cooldownStartTime;
+	private float cooldownDuration;
+	
+	/// <summary>
+	/// Raised right after a rock is launched, with the length in seconds of the cooldown that
+	/// follows it.
+	/// </summary>
+	public event Action<float> OnCooldownStarted;
+	
+	/// <summary>
+	/// Raised once per cooldown, either when it runs out or when disabling the component ends it
+	/// early.
+	/// </summary>
+	public event Action OnCooldownFinished;
+
+    public bool IsCoolingDown {
+        get {
+            return !attackCooldowned;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time until the next throw is possible, zero when no cooldown is running.
+    /// </summary>
+    public float RemainingCooldownTime {
+        get {
+            return ComputeRemainingCooldownTime();
+        }
+    }
+
+    /// <summary>
+    /// Runs from 0 right after a throw to 1 when the next one is possible.
+    /// </summary>
+    public float CooldownProgress {
+        get {
+            // A zero baseAttackTime leaves nothing to wait for and must not be divided by.
+            if (attackCooldowned || cooldownDuration <= 0.0f) {
+                return 1.0f;
+            }
+
+            return 1.0f - RemainingCooldownTime / cooldownDuration;
+        }
+    }
 
     public bool CanThrow {
         get {
@@ -91,15 +136,21 @@
 		targetAcquisition.OnTargetChosen -= OnTargetChosen;
 		targetAcquisition.OnTargetLost -= OnTargetLost;
 		projectileController.OnProjectileHitEnemy -= OnProjectileHit;
-		// Set so a throw can happen right after re-enabling, even if a cooldown coroutine was cut
-		// short by deactivation.
-		attackCooldowned = true;
+		// Ends a running cooldown, so a throw can happen right after re-enabling and listeners are
+		// not left waiting for the end of it.
+		FinishCooldown();
 	}
 	
 	// Update is called once per frame
 	void Update () {	
 		if (isAttacking) {
 			ThrowRock();
+		}
+		
+		// Checked after the throw, so the next rock leaves in the frame after the cooldown ends.
+		// It runs without a target too, since a cooldown does not depend on attacking.
+		if (IsCoolingDown && RemainingCooldownTime <= 0.0f) {
+			FinishCooldown();
 		}
 	}
 	
@@ -121,11 +172,16 @@
 			targetAcquisition.Refresh();
 		}else {
 			if (attackCooldowned) {
-				// The flag is cleared before launching, so at most one rock goes out per
+				// The cooldown begins before launching, so at most one rock goes out per
 				// baseAttackTime; the direction runs from parentObject toward the target.
-				attackCooldowned = false;
-				StartCoroutine("coCooldown");
+				BeginCooldown();
 				projectileController.LaunchProjectileWithDirection(currentTarget, ObjectDirectionHelper.GetDirection(parentObject.transform.position, currentTarget.transform.position));
+				
+				// Raised only once the rock is away, because a handler may forbid throws, which
+				// drops currentTarget.
+				if (OnCooldownStarted != null) {
+					OnCooldownStarted(cooldownDuration);
+				}
 			}
 		}
 	}
@@ -152,7 +208,7 @@
 		float remainingCooldownTime = 0.0f;
 		
 		if (!attackCooldowned) {
-			remainingCooldownTime = baseAttackTime - cooldownTimePassed;
+			remainingCooldownTime = Mathf.Max(0.0f, cooldownDuration - (Time.time - cooldownStartTime));
 		}
 		
 		return remainingCooldownTime;
@@ -164,9 +220,29 @@
 	}
 	
 	
-	IEnumerator coCooldown() {
-		yield return new WaitForSeconds(baseAttackTime);
+	/// <summary>
+	/// Starts the cooldown of a throw. Its length is fixed here, so a change of baseAttackTime
+	/// counts from the next throw on.
+	/// </summary>
+	void BeginCooldown() {
+		attackCooldowned = false;
+		cooldownStartTime = Time.time;
+		cooldownDuration = baseAttackTime;
+	}
+	
+	/// <summary>
+	/// Makes the next throw possible and reports it. Does nothing if no cooldown is running.
+	/// </summary>
+	void FinishCooldown() {
+		if (attackCooldowned) {
+			return;
+		}
+		
 		attackCooldowned = true;
+		
+		if (OnCooldownFinished != null) {
+			OnCooldownFinished();
+		}
 	}
 	
 	/// <summary>
